The payment due date test compares only a handful of hand-picked check dates with exact text. For all the other check dates in the period it only counts the lines. A wrong due date or filing frequency on an unlisted date therefore passes unnoticed.

Please have the tests check the whole period. Columbus should go from quarterly to monthly at the start of 2023, and Detroit from July 2022. Quarterly payments for Columbus, Blue Ash and Detroit, and monthly payments for Columbus, Kansas City and Detroit, should follow their due date rules on every check date. Keep every existing check.

The payment test runs the calculator over February 2022 to March 2023 and makes two kinds of assertion. It counts the lines containing ", check date " and expects 4 * 14 + 1, which is 57, and then it looks for a short list of exact lines. The listed lines are held tightly. Any other check date line only has to exist, because the count looks for a fragment of text and never reads the frequency or the due date that follows it.

Suppose the output held "US-OH-ColumbusCollection Withholding, check date 2022-08-15: Quarterly, due 2022-10-15". Today that line adds one to the count like any correct line, and unless its date is among the listed ones nothing else looks at it. With the quarterly rule stated as a calculation, August is one month before the end of its quarter, so the payment belongs two months on, at the month's end. The expected date is 2022-10-31 and the test fails with both dates in the message.

The obvious alternative is to extend the list to all 57 lines. I don't want that: it would be a wall of near-identical strings, and a reader could not tell which date shows a rule and which is just the next month. The hand-checked lines stay as they are, since they anchor the rules in concrete text, and the rules are added beside them. Each rule is small enough to verify by eye against a calendar, which matters because a test that recomputes dates can otherwise repeat the mistake it is meant to catch.

To apply rules I need dates rather than text. DeadlineData already owns Run, so a Payments method fits there: it runs the whole period, matches the check date lines with a multiline regular expression, keeps those of one jurisdiction, and parses both dates with the invariant culture. The last group takes non-blank characters only, so a carriage return at the end of a line does no harm. The period is needed in two places now, so I give it a name and use it in the existing test too; the arguments passed there keep the same values.

The main trap is a check that passes because it looked at nothing. Assert.All is satisfied by an empty sequence, so a changed line format or a mistyped jurisdiction would turn these tests green for the wrong reason. Payments therefore asserts that it found something, after applying the optional frequency filter. If Blue Ash had no quarterly payment at all, its quarterly case would fail instead of passing silently.

For quarterly payments the due date is the last day of the month after the quarter. The months left in the quarter are (12 - month) % 3, which gives 2 for January, 1 for February and 0 for March, and one more month reaches the due month. A check on 2022-12-15 gives 2023-01-31, which agrees with the exact Columbus line already in the test, and one on 2023-01-13 gives 2023-04-30. MonthEnd starts from the first of the month before adding months, so a check dated the 30th or 31st cannot slip on a short month.

Monthly payments need a distinction. Columbus and Kansas City pay by the 15th of the next month, except that the last month of a quarter is due at the end of the next one; Detroit always has until the end of the next month. One flag on the theory expresses this. A Columbus check on 2023-02-15 gives 2023-03-15 and one on 2023-03-15 gives 2023-04-30, while a Detroit check on 2022-07-15 gives 2022-08-31.

Due dates alone would not catch a wrong frequency. A Columbus check in January 2023 printed as Quarterly, due 2023-04-30 satisfies the quarterly rule perfectly, though the city should be monthly by then. So a separate theory fixes the turning point for the two jurisdictions that change: quarterly before the given date and monthly from it on, 2023-01-01 for Columbus and 2022-07-01 for Detroit. It compares every payment without a filter, so any third frequency would fail as well.

I leave Blue Ash and Kansas City out of the turning point theory, because I have no change of frequency to state for them, and Blue Ash is held only to the quarterly rule. Dublin stays outside as well, since its semi-monthly schedule is a different matter. Each theory case runs the calculator once more, which is probably cheap against the company the fixture has already loaded, and keeps the cases independent of one another.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Syvetix.EFP.DeadlineCalculator;
 using Xunit;
 
@@ -11,6 +13,12 @@
     /// </summary>
     public sealed class DeadlineData : IDisposable
     {
+        /// <summary>The first and the last day of the 14 months.</summary>
+        public const string From = "2022-02-01", To = "2023-03-31";
+
+        /// <summary>A "check date" line of the output.</summary>
+        public sealed class Payment { public DateTime CheckDate, Due; public string Frequency; }
+
         public readonly SqlServerStandIn Sql = new SqlServerStandIn();
 
         public DeadlineData()
@@ -26,6 +34,19 @@
             Assert.Equal(0, Main.Run(new[] { Sql.Server, "TWO", "sa", "stand-in" }.Concat(args).ToArray(), output));
             return output.ToString();
         }
+
+        /// <summary>A jurisdiction's payments over the 14 months, at least one; only those of the frequency if given.</summary>
+        public Payment[] Payments(string code, string frequency = null)
+        {
+            Payment[] payments = Regex.Matches(Run(From, To), @"^(\S+) Withholding, check date (\S+): (\S+), due (\S+)", RegexOptions.Multiline)
+                .Cast<Match>().Where(match => match.Groups[1].Value == code)
+                .Select(match => new Payment { CheckDate = Date(match.Groups[2].Value), Frequency = match.Groups[3].Value, Due = Date(match.Groups[4].Value) })
+                .Where(payment => frequency == null || payment.Frequency == frequency).ToArray();
+            Assert.NotEmpty(payments);
+            return payments;
+        }
+
+        public static DateTime Date(string text) { return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture); }
 
         public void Dispose() { Sql.Dispose(); }
     }
@@ -46,7 +67,7 @@
         [Fact]
         public void PaymentDueDates()
         {
-            string[] lines = Lines(company.Run("2022-02-01", "2023-03-31"));
+            string[] lines = Lines(company.Run(DeadlineData.From, DeadlineData.To));
             Assert.Equal(4 * 14 + 1, lines.Count(line => line.Contains(", check date ")));
             foreach (string line in new[] {
                 "US-OH-ColumbusCollection Withholding, check date 2022-12-15: Quarterly, due 2023-01-31",
@@ -61,6 +82,38 @@
                 Assert.Contains(line, lines);
         }
 
+        // Quarterly on every check date before the given one, monthly on every check date from it on.
+        [Theory]
+        [InlineData("US-OH-ColumbusCollection", "2023-01-01")]
+        [InlineData("US-MI-Detriot", "2022-07-01")]
+        public void QuarterlyThenMonthly(string code, string monthlyFrom)
+        {
+            Assert.All(company.Payments(code), payment =>
+                Assert.Equal(payment.CheckDate < DeadlineData.Date(monthlyFrom) ? "Quarterly" : "Monthly", payment.Frequency));
+        }
+
+        // Due at the end of the month after the check date's quarter.
+        [Theory]
+        [InlineData("US-OH-ColumbusCollection")]
+        [InlineData("US-OH-BlueAshCity")]
+        [InlineData("US-MI-Detriot")]
+        public void EveryQuarterlyDueDate(string code)
+        {
+            Assert.All(company.Payments(code, "Quarterly"), payment =>
+                Assert.Equal(MonthEnd(payment.CheckDate, 1 + (12 - payment.CheckDate.Month) % 3), payment.Due));
+        }
+
+        // Due at the end of the next month, or on its 15th unless the check date's month ends a quarter.
+        [Theory]
+        [InlineData("US-OH-ColumbusCollection", true)]
+        [InlineData("US-MO-KansasCity", true)]
+        [InlineData("US-MI-Detriot", false)]
+        public void EveryMonthlyDueDate(string code, bool midMonth)
+        {
+            Assert.All(company.Payments(code, "Monthly"), payment =>
+                Assert.Equal(midMonth && payment.CheckDate.Month % 3 != 0 ? MonthEnd(payment.CheckDate, 0).AddDays(15) : MonthEnd(payment.CheckDate, 1), payment.Due));
+        }
+
         // The second half of January filed: the next half-month is February's first.
         [Fact]
         public void NextReturnAfterAFiledOne()
@@ -70,5 +123,8 @@
         }
 
         static string[] Lines(string output) { return output.Split('\n').Select(line => line.TrimEnd()).ToArray(); }
+
+        // The last day of the month that many months after the date's.
+        static DateTime MonthEnd(DateTime date, int months) { return new DateTime(date.Year, date.Month, 1).AddMonths(months + 1).AddDays(-1); }
     }
 }
